When a promotion line's net amount is rounded, the rounding difference goes onto the line's discount only. The individual promotion results behind that line keep their unrounded discounts, so adding them up gives a different figure from the line, and anything that reports or stores discounts per result disagrees with what the customer was charged.

The results should carry the rounding too, so that what they grant a line equals exactly what the line gained from them, even when several results hit the same line. Line amounts, quantities and the rounding rules themselves must stay as they are.

The discount exists at two levels here. Each result gets its own id_je_yh, computed as quantity times price times one minus is_result and passed through Digit. Each line then adds up the id_je_yh of the results whose ii_xh matches its own and works out the net amount ld_je_zkh. The switch on flag_moling turns that net into a rounding difference, moling, and when it is not zero it is added to m.id_je_yh.

That last step is where the two levels part. The line's discount absorbs moling, but the results that produced the discount never hear about it. Whoever sums the results for a line gets the discount before rounding, while the line itself holds the discount after it. The results are objects the caller passed in, and they already come back with id_je_yh filled, so they are probably read afterwards. Whether a consumer already corrects for the gap on its own still has to be checked, because such a correction would now count the rounding twice.

Take a line with id_je 31.35 at a price of 10.45, hit by two results of 2 and 1 units with is_result 0.8. Their discounts are 4.18 and 2.09, together 6.27, so the net is 25.08. With flag 1 the fraction is dropped, moling is 0.08 and the line ends at a discount of 6.35. Today the results stay at 4.18 and 2.09, which is 0.08 short. With the new code, and li_digit_je at two, the first takes 0.05 and the second 0.03, giving 4.23 and 2.12, which add up to 6.35.

The difference can also be negative. One unit at 29.45 with is_result 0.8 gives a discount of 5.89 and a net of 23.56. Flag 3 rounds that to 23.6, so moling is −0.04 and the line's discount becomes 5.85. Today the result still says 5.89; afterwards it says 5.85. A line with a single result is the simple case: the one result takes the whole difference, whatever its sign.

For several results I have to choose a split. Putting everything on the last result would be the shortest code and would reconcile, but a small result at the end could then absorb a whole-unit rounding that mostly belongs to a larger one. Splitting in proportion to the discount each result grants is fairer, and it needs nothing beyond the id_je_yh values already at hand.

A plain proportional split has a trap of its own. If every share is rounded separately and the last result takes what is left, the earlier shares can add up to more than the difference, and the last one gets a correction with the wrong sign. I avoid that by rounding the running portion: after each result I compute how much of moling should have been handed out so far, and the result receives the step from the previous figure. The final target is moling itself, not passed through Digit, so the total is exact even if moling has more decimals than li_digit_je keeps.

There is a division, so the zero case matters. With is_result at 1 the results grant nothing, yet the net amount may still have a fraction that gets rounded. The total of the discounts is then zero, and no proportion exists. In that case the earlier results receive nothing and the last one takes the full difference, which still keeps the sums equal.

To hand the right results to the split I need the matching ones as a list, not only as a condition inside a loop. FindAll keeps them in their original order, so the quantities and discounts are added to the line in the same sequence as before, and ld_je_zkh is still only set when at least one result matches. A line without a match keeps ld_je_zkh at 0, moling stays 0, and the split is never called with an empty list.

I leave the line's amounts alone. The rounding is still derived from the line's net, and m.id_je_yh still grows by exactly moling. A discount that was on the line before stays outside the results: they reconcile with what they add to the line, not with the line's entire id_je_yh. Rounding up can exceed a very small discount and push it below zero, and this is the case today for the line; the results will now show the same thing. Changing that would alter what customers pay, which is a separate decision.

One assumption deserves a check: ii_xh should identify a single line within the promotion. If two lines shared a value, the results would receive both lines' differences, and the second line would be added up from results already adjusted for the first. The field is probably a line number and therefore unique. Results that match no line are not touched and keep their computed discount.

A test should pin down the two examples above, checking the line and each result, and assert that the results sum to what the line gained. It should also cover a line whose results all have is_result 1 with a fractional net, several small equal discounts sharing a difference of one or two cents, so that no result moves against the sign of moling, and a flag that leaves moling at 0, where every result must keep its computed discount.

@@ -2,7 +2,8 @@
  * Applies a rate discount per result and rounds each line's net amount according to flag_moling.
  * Each result gets id_je_yh = promoted quantity × price × (1 − is_result), passed through
  * Digit(li_digit_je). Each line then has id_sl_cx rebuilt and id_je_yh raised by the sums of its
- * matching results, and the rounding difference is added as extra discount.
+ * matching results, and the rounding difference is added as extra discount. The same difference is
+ * shared out over those results, so their id_je_yh adds up to what the line gained from them.
  */
 using System.Collections.Generic;
 using Utility;
@@ -34,6 +35,8 @@
                     };
                 }               
                 // Example: 3 units at 10 with is_result 0.8 give 30 × 0.2 = 6.
+                // This is the discount before rounding; ShareMoling adds the result's part of the
+                // line's rounding difference later.
                 rule.id_je_yh = (rule.id_sl_cx * rule.id_dj*(1-System.Convert.ToDecimal(rule.is_result))).Digit(li_digit_je);//实际优惠=件数*单价*(1-比例)
                 if (promoteLargess != null)
                 {
@@ -55,20 +58,18 @@
                 // matching result. id_je_yh is not reset, so the sums are added to its existing
                 // value.
                 ld_je_zkh = 0;
-                results.ForEach(res =>
+                List<PromoteResult> line_results = results.FindAll(res => res.ii_xh == m.ii_xh);
+                line_results.ForEach(res =>
                 {
-                    if (res.ii_xh == m.ii_xh)
-                    {
-                        m.id_sl_cx += res.id_sl_cx;
-                        m.id_je_yh += res.id_je_yh;
-                        ld_je_zkh = m.id_je - m.id_je_yh;
-                    }
+                    m.id_sl_cx += res.id_sl_cx;
+                    m.id_je_yh += res.id_je_yh;
+                    ld_je_zkh = m.id_je - m.id_je_yh;
                 });
 
                 // Flags 1 and 2 drop the fraction, 3 rounds to one decimal and 4 to a whole unit,
                 // with Math.Round using half-to-even by default; other flags leave moling at 0.
                 // Example: a net of 23.56 with flag 3 rounds to 23.6, so a moling of −0.04 lowers
-                // the discount.
+                // the discount of the line and of the results behind it.
                 switch (promote.flag_moling)
                 {
                     case 1:
@@ -89,10 +90,46 @@
                 if (moling != 0)
                 {
                     m.id_je_yh += moling;
+                    // A moling other than 0 implies at least one matching result.
+                    ShareMoling(line_results, moling, li_digit_je);
                 }
             });
 
             return promote.in_promote_sps;
         }
+
+        /// <summary>
+        /// Shares the rounding difference of one line over the results that discount it, in
+        /// proportion to the discount each of them grants.
+        /// </summary>
+        private static void ShareMoling(List<PromoteResult> line_results, decimal moling, int li_digit_je)
+        {
+            decimal ld_je_yh_total = 0;
+            line_results.ForEach(res =>
+            {
+                ld_je_yh_total += res.id_je_yh;
+            });
+
+            // The running portion is rounded, not each share, so the shares never overshoot moling.
+            // Example: 0.08 over discounts of 4.18 and 2.09 gives 0.05 and 0.03.
+            decimal ld_je_yh_run = 0;
+            decimal ld_moling_done = 0;
+            for (int i = 0; i < line_results.Count; i++)
+            {
+                var result = line_results[i];
+                ld_je_yh_run += result.id_je_yh;
+
+                // The last result brings the sum to exactly moling. It takes everything when the
+                // results grant no discount at all.
+                decimal ld_moling_target = moling;
+                if (i < line_results.Count - 1)
+                {
+                    ld_moling_target = ld_je_yh_total == 0 ? 0 : (moling * ld_je_yh_run / ld_je_yh_total).Digit(li_digit_je);
+                }
+
+                result.id_je_yh += ld_moling_target - ld_moling_done;
+                ld_moling_done = ld_moling_target;
+            }
+        }
     }
 }
